The reader handles only RSS documents. When a user subscribes to an Atom feed, adding it always fails with the generic "unhandled" load error. A sync or startup load of a saved channel that has switched to Atom is worse: it quietly replaces the channel's posts with an empty list. Many blogs and sites publish only Atom. Atom feeds should load, sync and refresh like RSS feeds. The channel's title, subtitle, link and logo and each entry's title, summary, link and date should be shown, and read marks should be kept as they are for RSS posts.

Both parsing paths assume RSS. After loading the document and running it through StripNameSpaces, LoadChannel queries feedXML.Descendants("channel") and feedXML.Descendants("item"). LoadPosts runs the same "item" query for an existing channel. An Atom document has a feed root with entry children. Its elements also sit in a default namespace, which StripNameSpaces never touches, because that method only strips the dc: and slash: prefixes and two character sequences from the serialized text. So even an element called title in an Atom document is not the plain XName "title".

Take a small Atom document whose root is feed, carrying a default xmlns, a title "T" and one entry with title "A", a link whose href is "/posts/1" and an updated value of "2010-01-01". Under the present lines, channels.FirstOrDefault() returns null, and the next line, channel.Posts = posts.ToList(), throws a NullReferenceException. The general catch turns that into a FeedLoadException with the ChannelDataSource_UnhandledException text, so AddChannel on that url can never succeed. In LoadPosts the same document gives an empty "item" query and no exception. The channel's Posts becomes an empty list, and the completion handler raises ChannelLoaded or ChannelSynchronised as if all were well. That silent emptying is the more misleading of the two outcomes.

I want Atom recognised right after StripNameSpaces in both paths, with an early return when the root is a feed. The check compares only the root's local name with "feed". That works whether Atom is the default namespace or bound to a prefix such as atom:, because the local name is the same either way. Comparing local names also means I don't have to write the namespace URI into the code at all. Everything after the check stays as it is for RSS documents, including the deferred queries, the NullReferenceException for a missing title, description or link, and the rule that only the first channel element counts.

I could instead widen StripNameSpaces so it also removes the default xmlns declaration. After that, Descendants("entry") would match. But that method already edits raw text, and its own comment calls it messy. Stripping xmlns attributes by string replacement is riskier still, since the same text can appear in content. Reading by local name is contained and leaves the existing RSS behaviour byte for byte. The other approach the code suggests is to bend the RSS queries to accept both vocabularies. That fails because the structures differ too much: an Atom link is an element with an href attribute, not text content, and the description lives in summary or content.

So the Atom parsing gets its own small helpers. ParseAtomChannel builds a Channel from the feed's title, subtitle, alternate link and logo, falling back to icon for the image. It passes the requested url last, as LoadChannel does for RSS, so later post loads and syncs fetch the same address. ParseAtomPosts walks the direct entry children of the root. For each entry it takes the title, passes summary or else content through StripHtml, reads the alternate link, and uses published or else updated as the date string. IsRead comes from IsPostUrlRead on that link, so read marks work the same as for RSS items. In the earlier example, the channel comes back titled "T" with an empty description, an empty link (the feed has no link element) and a null image. It holds one post titled "A" with link "/posts/1", date "2010-01-01" and an empty description. IsRead is set from ReadPosts.

Link selection follows Atom's rule that a link without rel means alternate. The helper picks the first link whose rel is missing or is "alternate". If none qualifies it takes the first link of any kind, and with no link element or no href it gives an empty string. The href and rel attributes are unqualified, so Attribute("href") and Attribute("rel") find them directly.

Missing elements get different treatment from RSS on purpose. Atom makes subtitle, summary and even a link optional on an entry, and title can be empty. Throwing on any of those would reject many valid feeds. So the value helper returns the first present element among the names it is given, or an empty string. The image follows GetChannelImage's convention and stays null when there is neither logo nor icon. The date is never parsed, just as GetDate passes RSS dates through as text. The only exceptions from the Atom path are the ones XElement.Load already raises for malformed input, and the existing catches wrap them in FeedLoadException as before.

The early return inside the try of LoadChannel hands back the new channel with its Posts already set. The worker result and the completion handler then do what they do for RSS: append the channel and raise ChannelLoaded. In LoadPosts the early return sets Posts on the given channel and returns it. The load and sync completion handlers then copy the posts onto the list entry with that Url and raise their events unchanged. Nothing in Save or the stored XML changes, because a channel's persisted shape is the same whatever format it came from.

Several edge cases need thought. An entry whose content is of type xhtml carries a div child. Value concatenates its text, and StripHtml then handles that text as it handles any RSS description, including the 500-character cut. Entries are looked for only among the root's direct children, which is where Atom places them; nested feed-like structures inside content are not picked up. A document whose root is called feed but which holds no entries produces a channel with an empty post list. For a true Atom feed that is correct, unlike the RSS path's silent emptying of a mismatched format. RSS 1.0 documents have an RDF root, so they still take the existing path.

The header comment describes the worker parsing the feed without naming a format. I extend it to say that Atom documents are recognised by their root element. The RSS-specific comments inside LoadChannel stay accurate, because they now describe only the code below the Atom check.

A test should load a small Atom document from a local file through AddChannel. It should assert one ChannelLoaded event, with title "T", the requested url as the channel Url, and one post whose link is "/posts/1" and whose date is "2010-01-01". A second case should put a link with rel="self" before an alternate link and check that the alternate href wins. A third should add "/posts/1" to ReadPosts and check that the synced post comes back with IsRead true. An RSS fixture should keep producing the same channel and posts as before, and an RSS feed lacking a channel element should still produce a FeedLoadException.

Callers such as the import code only call ContainsChannel, AddChannel and read Channels. None of those signatures change, so imported Atom urls simply start loading instead of failing.

@@ -5,7 +5,8 @@
  * file is absent or unreadable, and then starts a background post load for every channel. Adding,
  * syncing and initial loading each run on their own BackgroundWorker: the worker parses the feed,
  * and the completion handler updates the shared list and raises ChannelLoaded, ChannelSynchronised
- * or FeedLoadException. Nothing reaches disk until Save is called.
+ * or FeedLoadException. Atom documents are recognised by their feed root element and read by
+ * local element names; everything else is parsed as RSS. Nothing reaches disk until Save is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -365,6 +366,14 @@
                     feedXML = XElement.Load(reader);
                 feedXML = StripNameSpaces(feedXML);
 
+                // Atom documents keep their default namespace, so they are read by local names.
+                if (IsAtomFeed(feedXML))
+                {
+                    channel = ParseAtomChannel(feedXML, url);
+                    channel.Posts = ParseAtomPosts(feedXML);
+                    return channel;
+                }
+
                 // Both queries are deferred and run only at FirstOrDefault and ToList below. A
                 // missing title, description or link element then throws a NullReferenceException
                 // from Value, which the general catch wraps.
@@ -427,6 +436,20 @@
         }
         
         /// <summary>
+        /// Builds a channel from the root of an Atom feed
+        /// </summary>
+        private Channel ParseAtomChannel(XElement feedXML, string url)
+        {
+            // Missing optional elements give empty strings; the image stays null like GetChannelImage.
+            var image = GetAtomElement(feedXML, "logo") ?? GetAtomElement(feedXML, "icon");
+            return new Channel(GetAtomValue(feedXML, "title"),
+                GetAtomValue(feedXML, "subtitle"),
+                GetAtomLink(feedXML),
+                image == null ? null : image.Value,
+                url);
+        }
+
+        /// <summary>
         /// Same worker pattern as LoadChannelAsync, but it refreshes an existing channel instead of
         /// adding one.
         /// </summary>
@@ -537,6 +560,12 @@
                     feedXML = XElement.Load(reader);
                 feedXML = StripNameSpaces(feedXML);
 
+                if (IsAtomFeed(feedXML))
+                {
+                    channel.Posts = ParseAtomPosts(feedXML);
+                    return channel;
+                }
+
                 posts = from item in feedXML.Descendants("item")
                     select new Post(item.Element("title").Value,
                                     StripHtml(item.Element("description").Value),
@@ -561,6 +590,23 @@
         }
 
         /// <summary>
+        /// Reads the entries of an Atom feed as posts
+        /// </summary>
+        private List<Post> ParseAtomPosts(XElement feedXML)
+        {
+            return (from entry in feedXML.Elements()
+                    where entry.Name.LocalName == "entry"
+                    let link = GetAtomLink(entry)
+                    select new Post(GetAtomValue(entry, "title"),
+                                    StripHtml(GetAtomValue(entry, "summary", "content")),
+                                    link,
+                                    GetAtomValue(entry, "published", "updated"))
+                    {
+                        IsRead = IsPostUrlRead(link)
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Checks to see if post has been read
         /// </summary>
         private bool IsPostUrlRead(string url)
@@ -585,6 +631,53 @@
 
             }
             return date == null ? string.Empty : date.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the document is an Atom feed rather than RSS
+        /// </summary>
+        private bool IsAtomFeed(XElement feedXML)
+        {
+            // Only the local name is compared, so a default namespace or an atom: prefix both match.
+            return feedXML.Name.LocalName == "feed";
+        }
+
+        /// <summary>
+        /// Finds the first child element with the given local name, ignoring its namespace
+        /// </summary>
+        private XElement GetAtomElement(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Returns the value of the first child present among the names, or an empty string
+        /// </summary>
+        private string GetAtomValue(XElement parent, params string[] localNames)
+        {
+            foreach (var localName in localNames)
+            {
+                var element = GetAtomElement(parent, localName);
+                if (element != null)
+                    return element.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the href of the alternate link, where a link without rel counts as alternate
+        /// </summary>
+        private string GetAtomLink(XElement parent)
+        {
+            var links = parent.Elements().Where(e => e.Name.LocalName == "link").ToList();
+            var link = links.FirstOrDefault(l => l.Attribute("rel") == null || l.Attribute("rel").Value == "alternate")
+                       ?? links.FirstOrDefault();
+            if (link == null)
+                return string.Empty;
+
+            var href = link.Attribute("href");
+            return href == null ? string.Empty : href.Value;
         }
 
         /// <summary>
